A renderer that uses UVScroll has its material's texture offset forced to zero when it starts, so any offset set on the material is lost. The scrolled offset also stays on the shared material asset afterwards. Scrolling should start from the material's own offset, and that offset should be put back when the component goes away.

When a Renderer is present, Awake takes `e.sharedMaterial` and calls `SetTextureOffset("_MainTex", Vector2.zero)`. That throws away whatever offset the material was authored with. `defaultPosition` stays zero on this path, so Update scrolls from the origin and ignores that offset. Update then writes each new offset into the shared material. Nothing ever undoes this, so the last scrolled offset stays on the material asset after the object is destroyed or play mode ends. The UITexture path does not have this problem: it reads `rawImage.uvRect.position` into `defaultPosition` and scrolls relative to it.

I want the material path to behave like the UITexture path. Awake should read the current offset with `GetTextureOffset("_MainTex")` into `defaultPosition` instead of zeroing it. Update already adds `defaultPosition` to the repeated time term, and it already wraps once past 1 when the default is positive, so Update needs no change. I also add an `OnDestroy` that writes `defaultPosition` back to the material, so the asset ends up as it started.

I could switch to `e.material` to get a per-object instance. That would change a documented behaviour, though: every renderer sharing the material scrolls together. It would also leak a material instance per object. Restoring the shared offset keeps the shared scrolling and still stops the asset from changing permanently. I rewrite the comments on the sharedMaterial line and on the initialisation block, because they describe the old zeroing.

Take a material with offset (0.25, 0) and `scrollSpeedX` 0.1. At a time of 2 seconds, the current code gives x = 0.2 + 0 = 0.2. With the change, x = 0.2 + 0.25 = 0.45. At 8 seconds, the repeated term is 0.8, so x = 1.05. That is greater than 1 with a positive default, so it wraps to 0.05. When the component is destroyed, the material goes back to (0.25, 0) instead of keeping the last scrolled value. A material with a zero offset scrolls exactly as it does today. A test should check that the starting offset is kept and that it is restored on destroy. The rawImage path is untouched, and `OnDestroy` does nothing when `material` is null.

@@ -29,8 +29,8 @@
             Renderer e = gameObject.GetComponent<Renderer>();
             if (null != e)
             {
-                // sharedMaterial is changed, so every renderer using this material scrolls and the
-                // offset persists on the asset.
+                // sharedMaterial is changed, so every renderer using this material scrolls.
+                // The authored offset is kept and put back in OnDestroy so the asset is not left altered.
                 material = e.sharedMaterial;
             }
             else
@@ -41,8 +41,8 @@
 
         if (null != material)
         {
-            // The material offset starts at zero; defaultPosition stays zero on this path.
-            material.SetTextureOffset("_MainTex", Vector2.zero);
+            // Scroll starts from the offset the material already has.
+            defaultPosition = material.GetTextureOffset("_MainTex");
         }
 
         // 初期位置を設定
@@ -90,4 +90,15 @@
             rawImage.uvRect = uv;
         }
     }
+
+    /// <summary>
+    /// 共有マテリアルの初期オフセットを戻し、スクロール結果がアセットに残らないようにする.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (null != material)
+        {
+            material.SetTextureOffset("_MainTex", defaultPosition);
+        }
+    }
 }
